A cancel request only works when the command for that message id is already running. If the cancel arrives just before its command, it is dropped, and the command then begins with a live token and runs to the end although someone asked for it to stop.

Please let a cancel that arrives early still count. When the command begins within about a minute, it should begin as usual but with its cancellation already signalled. Such a cancel should still report that nothing was running, should apply only once, should be ignored for finished ids, and must not pile up in memory.

TryCancel looks the id up among the running commands and returns false when it is absent. Nothing else happens on that path, so the request leaves no trace. If the command for the same id begins a moment later, TryBegin hands out its linked source with no knowledge that anyone wanted it stopped. The realtime client begins commands with CancellationToken.None, so the caller's token never stops them either, and this tracker's own cancel is the signal that matters. Losing it because of arrival order is a real gap.

The tracker is the right place to close it. It already owns the ids, the running sources and a timed, capped memory of finished ids, so an early cancel is one more short-lived fact about an id. Having the client hold back unknown cancels would mean a second table of ids with its own expiry, plus a race between the two tables that neither side could settle alone.

So I keep a second dictionary, _earlyCancels, from id to the time of the request. When TryCancel finds no running source, it notes the id there. When TryBegin has its source in place, it takes the note out, and if there was one it cancels the source before handing it over. Removing the note as it is read makes it count once: if the same id is ever allowed to begin again later, it is not stopped by an old request.

I did consider letting TryBegin return false for such an id. That result already stands for blank, running and finished ids, and the client probably treats it as a duplicate and skips it quietly. Returning true with a cancelled source sends the command down the path a cancelled command takes anyway, so whatever the client does to finish and report one probably still happens. It is worth checking that the client passes the source's token on to the work, since a command that never looks at it would still run.

The return value of TryCancel stays false for an early cancel. The client branches on that result, and true means today that a running source was signalled. Saying true for an id that may never arrive would be a promise the tracker cannot keep. The cost is a small oddity: the client can be told nothing was running and later see the command begin cancelled, which is still what the requester wanted.

The order of operations matters because the dictionaries are concurrent and there is no lock. Suppose TryCancel misses the running source, TryBegin then stores its source and finds no note, and only then TryCancel writes the note: the cancel would be lost again. To prevent that, TryCancel looks at the running ids a second time after writing the note, while TryBegin looks for the note only after storing its source. Whichever write comes second, the read after it sees the other one. If both sides notice, the source may be cancelled twice, and a second Cancel on a live source is harmless. When the second look succeeds, TryCancel drops the note and returns true, which is accurate by then.

Finished ids need care. A cancel that arrives after its command has ended is ordinary, and noting it would only use up space, so the new path asks WasCompleted first and leaves without a note. A narrow window remains in which a command is ending while the cancel is being handled, and a note can be left behind. It lasts a minute, while a finished id is kept for five unless the cap pushes it out, so in practice it expires before that id could begin again.

Ids come from outside, so the notes must be bounded. I give them their own limit of 256 and a retention of one minute. The minute is shorter than the five used for finished ids because this covers messages arriving out of order, not a late redelivery. Prune already has the two steps required, expiry followed by dropping the oldest, so I move them into a static DropOld that takes the dictionary, retention and limit, and have Prune call it for both dictionaries. The finished ids keep the same comparison, order and values.

Take TryCancel("m-17") followed two seconds later by TryBegin("m-17", CancellationToken.None, out var source). At present the first returns false, the second returns true, and source.IsCancellationRequested is false. With the new behaviour the two return values are the same, but IsCancellationRequested is true. If the command comes ninety seconds after the cancel, the note has passed its minute and the source is live, as it is now.

For the cap, take 300 different unknown ids cancelled within a few seconds. At present nothing is kept. Afterwards 256 notes remain and the 44 oldest are gone, so commands for those 44 would begin normally. That is an acceptable loss at a volume a user is unlikely to produce, and better than growth without limit.

Tests should pin down the early cancel giving a false result and then a cancelled source, a cancel for one id leaving another id's source live, and a cancel for a finished id still returning false. Cancelling a running command must still return true and signal its source. One more case should cover single use: cancel early, begin, and confirm that no note is left for the id. The expiry reads DateTime.UtcNow directly, so a timing test would need a real wait or a clock that can be replaced, and I leave that out of this change.

@@ -2,8 +2,10 @@
  * Tracks message ids whose commands are running, each paired with a cancellation source linked to
  * a caller's token, and remembers recently finished ids so they are not started again. TryBegin
  * refuses blank, running or recently completed ids, Complete disposes the source and records a
- * finish time, and TryCancel signals a running source. Finished ids expire after five minutes and
- * are capped at 256, with the oldest dropped first.
+ * finish time, and TryCancel signals a running source. A cancel for an id that is neither running
+ * nor finished is noted, and a command that begins with that id soon after starts out cancelled.
+ * Finished ids expire after five minutes and early cancels after one minute. Each kind is capped
+ * at 256, with the oldest dropped first.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,13 @@
 {
     private const int CompletedLimit = 256;
     private static readonly TimeSpan CompletedRetention = TimeSpan.FromMinutes(5);
+    private const int EarlyCancelLimit = 256;
+    private static readonly TimeSpan EarlyCancelRetention = TimeSpan.FromMinutes(1);
 
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _inflight =
+        new(StringComparer.Ordinal);
+    // Ids whose cancel arrived before their command, with the time of the latest request.
+    private readonly ConcurrentDictionary<string, DateTime> _earlyCancels =
         new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, DateTime> _completed =
         new(StringComparer.Ordinal);
@@ -41,6 +48,11 @@
             return false;
         }
 
+        // The source is already stored, so a TryCancel running now either finds it or has left a
+        // note that is found here. The command still begins, but with its token cancelled.
+        if (_earlyCancels.TryRemove(messageId, out _))
+            linked.Cancel();
+
         source = linked;
         return true;
     }
@@ -61,8 +73,32 @@
     public bool TryCancel(string messageId)
     {
         if (string.IsNullOrWhiteSpace(messageId)) return false;
-        if (!_inflight.TryGetValue(messageId, out var source)) return false;
+        if (!_inflight.TryGetValue(messageId, out var source)
+            && !NoteEarlyCancel(messageId, out source))
+            return false;
+
         source.Cancel();
+        return true;
+    }
+
+    // Notes a cancel for an id that is not running. Returns true only when the command began in
+    // the meantime, in which case its source is handed back and no note is kept.
+    private bool NoteEarlyCancel(string messageId, out CancellationTokenSource source)
+    {
+        source = null;
+        // A finished command has nothing left to cancel.
+        if (WasCompleted(messageId))
+            return false;
+
+        var now = DateTime.UtcNow;
+        _earlyCancels[messageId] = now;
+        Prune(now);
+
+        // TryBegin may have looked for the note just before it was written, so look again.
+        if (!_inflight.TryGetValue(messageId, out source))
+            return false;
+
+        _earlyCancels.TryRemove(messageId, out _);
         return true;
     }
 
@@ -80,25 +116,35 @@
 
     private void Prune(DateTime now)
     {
-        foreach (var key in _completed
-            .Where(pair => now - pair.Value > CompletedRetention)
+        DropOld(_completed, now, CompletedRetention, CompletedLimit);
+        DropOld(_earlyCancels, now, EarlyCancelRetention, EarlyCancelLimit);
+    }
+
+    private static void DropOld(ConcurrentDictionary<string, DateTime> entries,
+                                DateTime now,
+                                TimeSpan retention,
+                                int limit)
+    {
+        foreach (var key in entries
+            .Where(pair => now - pair.Value > retention)
             .Select(pair => pair.Key)
             .ToList())
         {
-            _completed.TryRemove(key, out _);
+            entries.TryRemove(key, out _);
         }
 
-        if (_completed.Count <= CompletedLimit)
+        if (entries.Count <= limit)
             return;
 
-        // With 260 entries left after expiry, the 4 with the oldest timestamps are removed.
-        foreach (var key in _completed
+        // With 260 entries left after expiry and a limit of 256, the 4 with the oldest timestamps
+        // are removed.
+        foreach (var key in entries
             .OrderBy(pair => pair.Value)
-            .Take(_completed.Count - CompletedLimit)
+            .Take(entries.Count - limit)
             .Select(pair => pair.Key)
             .ToList())
         {
-            _completed.TryRemove(key, out _);
+            entries.TryRemove(key, out _);
         }
     }
 }
